Polling live data, cash-out states and betting slip selections repeats the same calls many times per session, yet the API proxy does extra asynchronous bookkeeping on each one even when it only passes the request on. Refreshing selections also does needless work for an empty slip. Make these refresh calls, and the shared cached and uncached reads beneath them, cheaper on phones. Requests, results, logged messages and method signatures must stay the same. One difference is acceptable: an error raised before a request starts may be thrown by the call itself instead of through the returned task.

The two generic readers, GetAsync and GetCachedAsync, sit under most reads in this class. Each is an async method whose whole body is a choice between two proxies followed by an await. Neither inspects the result, catches anything or holds a resource across the await. The async keyword therefore buys nothing except a second task that copies the outcome of the first.

That copy has a price. When the inner task is still running, the runtime has to keep the method's state on the heap, register a continuation and later run it merely to complete the outer task. When the inner task has already finished, which is probably common for a stored response, a second task object is normally still created to carry the same value. One such call is trivial, but live screens probably repeat them every few seconds, and the layers add up.

The same shape appears higher up. RefreshStakesToCashoutAsync builds its serialization settings and then awaits a single post. GetFullLiveJsonAsync awaits the raw JSON into a local and returns that local. GetRefreshLiveJsonAsync does likewise after one early exit. RefreshSelectionsAsync awaits GetAsync and returns what it got, so today a selection refresh goes through two wrapping tasks before the caller sees anything.

RefreshSelectionsAsync has extra waste in its guards. Each one awaits Task.FromResult around an empty sequence, so a finished task is created only to be unwrapped and wrapped again. The null-element check goes through the LINQ Any over a List, which enumerates through the interface and boxes the enumerator. It also runs before the emptiness check, although an empty list cannot contain a null element.

I return the underlying tasks directly and drop the async modifier wherever the method has nothing to do after the await. The alternative that comes to mind is caching more, for instance by sending selection refreshes through the stored path, but the comment there says they are never cached, and odds must be fresh. Sharing one settings object between cash-out refreshes is another candidate. I leave that alone, because whether the post or the converter keeps state on it would have to be checked first.

For the guards I keep List-level operations: Count for emptiness and Exists for the null search. Both work on the list itself without an interface enumerator. I move the emptiness check ahead of the null search, so an empty slip leaves after two cheap tests. I do not turn the ids into an array. The query string helper currently receives a lazy sequence, and how it treats other collection types is not something I want to disturb for a small gain.

Take an empty selections list. Under the present lines the null test passes, Any with the predicate enumerates nothing and gives false, the plain Any gives false, and the method awaits a finished task and hands out another one holding the empty sequence. Under the new lines Count is 0 and a single finished task with the same empty sequence is returned. Neither version logs or sends a request. A list with one valid and one null selection still logs the message about null elements and still yields an empty sequence.

Take a live with LiveId 0 and MatchId 0. Today GetRefreshLiveJsonAsync returns null through its async wrapper. In the new version it must return a completed task carrying null, because a bare null would now be a null Task and awaiting it would throw. I make that explicit with Task.FromResult. This branch gains little or nothing in itself; the gain is on the normal route. With LiveId 7 the same seven arguments go into the descriptor and the proxy's own task comes back.

The one observable difference is where an early exception appears. If creating the API client or building a descriptor throws before any task exists, the async wrapper currently captures that in the returned task. Without the wrapper it is thrown at the call. For code that awaits the call in the same expression the exception still arrives at the same statement. The competition view models pass these calls as lambdas to ExecuteAsync, so whether it invokes the lambda inside its own error handling is worth checking, though that is probably so. Failures of the request itself still travel in the task.

Threading needs a thought too, since the ConfigureAwait(false) calls disappear from the forwarding methods. They governed only how those methods resumed, and there is no longer anything to resume. A caller's await still decides its own context. Everything up to the first incomplete await already runs on the calling thread in an async method, so building descriptors and query strings does not move to a different thread.

A few comments have to follow the code. The summary on GetAsync says it awaits the client's GetAsync, which stops being true, and both generic readers should state where an early error surfaces. The comment on the live refresh guard needs to speak of a completed task. The guard comments in RefreshSelectionsAsync need regrouping once the order changes. No signature seen by callers changes, because async is not part of a method's contract, so the interface and its registration stay valid.

Tests should pin the behaviour, not the allocations. For selections I would cover null, empty and null-element lists, each giving a completed task with an empty sequence and no client created, plus a valid list whose result passes through unchanged. For the live refresh I would check that a null live and one with both ids at zero give a non-null task whose result is null. For GetCachedAsync a fake proxy can return a known task, and the test can assert that the very same instance comes back, which shows the extra layer is gone for both values of isVolatile.

@@ -64,27 +64,30 @@
 		}
 
 		/// <summary>
-		/// Uncached path: builds a new API client from the chosen proxy on every call and awaits
-		/// its GetAsync. The proxy's cached GetAsync is not used, so forceRefresh has no meaning
-		/// here.
-		/// </summary>
-		async Task<T> GetAsync<T>(IHttpRequestDescriptor prd, CancellationToken cancellationToken, bool isVolatile = true)
+		/// Uncached path: builds a new API client from the chosen proxy on every call and returns
+		/// the task of its GetAsync as is, without an async wrapper around it. The proxy's cached
+		/// GetAsync is not used, so forceRefresh has no meaning here. An error raised before the
+		/// request starts is thrown by the call itself.
+		/// </summary>
+		Task<T> GetAsync<T>(IHttpRequestDescriptor prd, CancellationToken cancellationToken, bool isVolatile = true)
 		{
 			return isVolatile
-				? await _volatileCachableApiClientProxy.CreateApiClient().GetAsync<T>(prd, cancellationToken).ConfigureAwait(false)
-				: await _staticCachableApiClientProxy.CreateApiClient().GetAsync<T>(prd, cancellationToken).ConfigureAwait(false);
+				? _volatileCachableApiClientProxy.CreateApiClient().GetAsync<T>(prd, cancellationToken)
+				: _staticCachableApiClientProxy.CreateApiClient().GetAsync<T>(prd, cancellationToken);
 		}
 
 		/// <summary>
 		/// Cached path: hands the descriptor and forceRefresh to the selected proxy, which decides
 		/// whether to reuse a stored response. isVolatile defaults to true, so callers that omit it
-		/// hit the volatile proxy.
-		/// </summary>
-		public async Task<T> GetCachedAsync<T>(IHttpRequestDescriptor prd, CancellationToken ct, bool forceRefresh, bool isVolatile = true)
+		/// hit the volatile proxy. The proxy's own task is returned, so a stored response costs no
+		/// second task here, and an error raised before that task exists is thrown by the call
+		/// itself.
+		/// </summary>
+		public Task<T> GetCachedAsync<T>(IHttpRequestDescriptor prd, CancellationToken ct, bool forceRefresh, bool isVolatile = true)
 		{
 			return isVolatile
-				? await _volatileCachableApiClientProxy.GetAsync<T>(prd, ct, forceRefresh).ConfigureAwait(false)
-				: await _staticCachableApiClientProxy.GetAsync<T>(prd, ct, forceRefresh).ConfigureAwait(false);
+				? _volatileCachableApiClientProxy.GetAsync<T>(prd, ct, forceRefresh)
+				: _staticCachableApiClientProxy.GetAsync<T>(prd, ct, forceRefresh);
 		}
 
 		/// <summary>
@@ -145,13 +148,13 @@
 			return this.GetAsync<int>(SportRequestDescriptors.Descriptors[SportRequestIds.CashoutCount], cancellationToken);
 		}
 
-		public async Task<CashOutUpdateVm> RefreshStakesToCashoutAsync(List<CashOutState> cashOutStates, CancellationToken cancellationToken, bool forceRefresh)
+		public Task<CashOutUpdateVm> RefreshStakesToCashoutAsync(List<CashOutState> cashOutStates, CancellationToken cancellationToken, bool forceRefresh)
 		{
 			// The settings register ScoreboardVmConverter, so scoreboard view models in the post's
 			// JSON are handled by that converter rather than default serialization.
 			var settings = new SerializationCustomizationSettings()
 				.AddJsonConverter(new ScoreboardVmConverter());
-			return await _volatileCachableApiClientProxy.CreateApiClient().PostAsync<CashOutUpdateVm>("cashout/refresh", cashOutStates, cancellationToken, settings).ConfigureAwait(false);
+			return _volatileCachableApiClientProxy.CreateApiClient().PostAsync<CashOutUpdateVm>("cashout/refresh", cashOutStates, cancellationToken, settings);
 		}
 		
 		public Task<CashOutCheckResult> CheckCashOutAsync(int stakeId, bool isLive, CancellationToken cancellationToken)
@@ -318,29 +321,26 @@
 			return this.GetCachedAsync<LiteLiveVmComents>(new ParameterizedRequestDescriptor(SportRequestDescriptors.Descriptors[SportRequestIds.LiteLiveComents], liveId), cancellationToken, forceRefresh, isVolatile: false);
 		}
 
-		public async Task<string> GetFullLiveJsonAsync(int liveId, CancellationToken cancellationToken)
+		public Task<string> GetFullLiveJsonAsync(int liveId, CancellationToken cancellationToken)
 		{
 			// Returns the raw JSON string from the volatile proxy's GetNoStoreJsonAsync without
 			// deserializing it.
-			var json = await _volatileCachableApiClientProxy.GetNoStoreJsonAsync(new ParameterizedRequestDescriptor(SportRequestDescriptors.Descriptors[SportRequestIds.LivesById], liveId), cancellationToken).ConfigureAwait(false);
-			return json;
-		}
-
-		public async Task<string> GetRefreshLiveJsonAsync(AppLiveVm live, CancellationToken cancellationToken)
-		{
-			// With no live, or both LiveId and MatchId at zero, null is returned and no request is
-			// made.
-			if (live == null || (live.LiveId == 0 && live.MatchId == 0)) return null;
+			return _volatileCachableApiClientProxy.GetNoStoreJsonAsync(new ParameterizedRequestDescriptor(SportRequestDescriptors.Descriptors[SportRequestIds.LivesById], liveId), cancellationToken);
+		}
+
+		public Task<string> GetRefreshLiveJsonAsync(AppLiveVm live, CancellationToken cancellationToken)
+		{
+			// With no live, or both LiveId and MatchId at zero, the result is null and no request
+			// is made. The task itself must not be null, since callers await it.
+			if (live == null || (live.LiveId == 0 && live.MatchId == 0)) return Task.FromResult<string>(null);
 
 			// The refresh request carries the last comment and fun-fact ids, the team hash and the
 			// selection states along with the ids.
-			var json = await _volatileCachableApiClientProxy.GetNoStoreJsonAsync(
+			return _volatileCachableApiClientProxy.GetNoStoreJsonAsync(
 				new ParameterizedRequestDescriptor(SportRequestDescriptors.Descriptors[SportRequestIds.LivesRefresh],
 					live.LiveId, live.MatchId, live.SportId,
 					live.LastIdComments, live.LastIdFunfact, live.TeamHash, live.SelectionsStates),
-				cancellationToken).ConfigureAwait(false);
-			
-			return json;
+				cancellationToken);
 		}
 
 		#endregion Lives
@@ -393,26 +393,29 @@
 			return _volatileCachableApiClientProxy.CreateApiClient().PostAsync<BetResultApi>("bets/live/check", placeBetRequest, cancellationToken);
 		}
 
-        public async Task<IEnumerable<UpdatedCartSelection>> RefreshSelectionsAsync(bool isPrelive, List<IAppSelectionBettingSlipVm> selectionsToRefresh, bool isLoadTranslations, CancellationToken cancellationToken)
+        public Task<IEnumerable<UpdatedCartSelection>> RefreshSelectionsAsync(bool isPrelive, List<IAppSelectionBettingSlipVm> selectionsToRefresh, bool isLoadTranslations, CancellationToken cancellationToken)
         {
-            // A null list, or one with a null element, is logged and answered with an empty
-            // sequence, so callers never receive null from these guards.
+            // The guards answer with an already completed task holding an empty sequence, so
+            // callers never receive null from them. A null list is also logged.
             if (selectionsToRefresh == null)
             {
                 Logger.LogError("selectionsToRefresh");
-                return await Task.FromResult(Enumerable.Empty<UpdatedCartSelection>()).ConfigureAwait(false);
+                return Task.FromResult(Enumerable.Empty<UpdatedCartSelection>());
             }
 
-            if (selectionsToRefresh.Any(s => s == null))
+            // An empty list returns an empty sequence without any request. It is checked before
+            // the elements, because it has none to look at.
+            if (selectionsToRefresh.Count == 0)
+            {
+                return Task.FromResult(Enumerable.Empty<UpdatedCartSelection>());
+            }
+
+            // A list with a null element is logged and not refreshed at all. Exists walks the list
+            // itself, without an interface enumerator.
+            if (selectionsToRefresh.Exists(s => s == null))
             {
                 Logger.LogError("selectionsToRefresh Parameter (selectionsToRefresh) must not contain null elements.");
-                return await Task.FromResult(Enumerable.Empty<UpdatedCartSelection>()).ConfigureAwait(false);
-            }
-
-            // An empty list returns an empty sequence without any request.
-            if (!selectionsToRefresh.Any())
-            {
-                return await Task.FromResult(Enumerable.Empty<UpdatedCartSelection>()).ConfigureAwait(false);
+                return Task.FromResult(Enumerable.Empty<UpdatedCartSelection>());
             }
 
             // Only the selection ids and the translations flag are sent. The anonymous object is
@@ -430,9 +433,7 @@
 
             // Selection refreshes are never cached and always go through the volatile proxy's
             // client.
-            var selections = await this.GetAsync<IEnumerable<UpdatedCartSelection>>(prd, cancellationToken).ConfigureAwait(false);
-
-            return selections;
+            return this.GetAsync<IEnumerable<UpdatedCartSelection>>(prd, cancellationToken);
         }
 
 		public async Task<ItStakeVm> GetTicketInfoAsync(int stakeId, string stakeReference, CancellationToken cancellationToken)
